The archive tree tests check renaming, editing a value, copying, cutting and removing mostly in memory. Only the store-and-load case reads a tree back from the file, and it covers freshly added nodes only. A store that wrote a stale name, lost a pasted node's value or kept a cut node on disk would pass. Each of these operations should also be checked against what a reopened archive contains, including several edits stored together, repeated stores, independent copies, removal of a customer with a site, and edits never stored. Existing checks stay.

Several of the tests around the archive tree follow one pattern: build a small tree, store it so the nodes become Unchanged, perform an operation, then look at the nodes in memory. That pins the modification state and the events well. What it leaves open is the question a user cares about most, which is whether the change is still there when the archive is opened again.

The rename case shows the gap clearly. It stores a customer called "Smith", sets the name to "Jones", and ends once the node is Changed and HasUnstoredData is true. Nothing after that point stores again. If Store wrote "Smith" a second time because it missed the Changed state, this test would still be green. With the new lines the same input goes on to a second store and a reopen, and the customer read from the file has to be called "Jones".

The altitude case has the same shape. Setting UserValue to 1000f with the layout in feet gives 304.8 in metres, and today that number is only read from the node that was just edited. I extend it so the site in the reopened tree must also give 304.8 to three decimals. I do not compare UserValue on the reopened site, because an exact 1000 there could depend on float rounding in the conversion back to feet, and the metre value is the one that is stored.

The copy and cut theory promises in its name that the node is pasted with its values, yet it checks the name, the state and the data object, and no parameter value at all. That is a real hole rather than a matter of taste: a paste that created an empty site called "Site" would pass. I give the source site an altitude before the first store, remember what it reads back as, and require the pasted site to hold the same number both in memory and after reopening.

For cut and copy the file must also differ in the source customer. With cut set to true, "From" should have zero children in the reopened tree, and with false it should still have one. The present lines stop at Deleted or Unchanged on the source node, which says what ought to happen at the next store but does not show that it does.

Copy leaves the source listed for further pastes, so pasting the same site under a second customer is ordinary use. I add a case that does so, then renames the first paste and gives it another altitude. The source and the second paste must keep the original value, and the reopened tree must show the same separation. The existing NotSame check on the data objects covers only the outermost object. A parameter collection shared beneath it would slip past that check, and this case would catch it.

Removal gets two additions. The present test removes a lone customer and sees an empty root in memory after the second store, so I also ask the file for an empty root. I then add a case with two customers that each have a site, and remove one of them. Only the other customer and its own site may remain, which guards against a store that drops too much as well as one that drops too little. I expect removing a customer to take its site along, since the site has no other parent, but I make no claim about the removed site's own state.

Most of these operations are tested alone, so I also want one case where they meet before a single store: a rename, a deletion, a cut and paste, and a new customer with a last name. Starting from "From", "To" and "Gone", the reopened root should hold exactly "Added", "Renamed" and "To". The site should sit under "To" with its altitude. For the deletion I set the Deleted state directly, as the store-and-load test already does. Copy and cut act on marked nodes, and a second marked customer would muddle what the cut picks up.

Two further cases cover the edges of storing. Storing twice with nothing changed in between must keep nodes and values, because at the second store every node is Unchanged and a writer that skipped such nodes would empty the file. In the opposite direction, edits that are never stored must not appear in a reopened archive, and opening must not disturb the session that still holds them. There, "Smith" is renamed to "Jones" without a store, so the reopened tree still says "Smith" while the original node says "Jones".

The smaller cases follow the same rule. Storing a fresh tree that has only a root should produce the file, and the reopened root should be Unchanged and empty. A root in state New at that point would mean that opening had created a fresh one instead of reading the file. The two default names, "New Node" and "New Node (1)", should both survive a store as well.

I considered a single large round-trip test and leaving the rest alone. That would cover much of the ground, but a failure in it would not say which operation lost its change. Extending each existing test keeps the failure next to the operation that caused it. The combined case is then there for interactions only.

Since the store-and-reopen step occurs in many places, I put it in one small helper that stores, checks that HasUnstoredData is false, and returns the reopened root. That check is an assumption about Store which I consider safe: the rename test's own comment says the rename is what sets the flag, so it is probably clear right after storing. Small helpers for writing and reading the altitude, and for finding a child by name, keep the cases readable. The read helper returns a double, which suits the comparison to a number of decimal places.

Sibling order is something I deliberately do not pin. Nothing in these tests says whether the tree keeps insertion order or sorts, so children are looked up by name, and lists of names are sorted before they are compared. A test that fixed an order here would turn a guess into a requirement.

Every existing assertion stays as it is, and the new ones come after them or in cases of their own. Reopening over a file while the first archive is still alive is what the store-and-load test already does, so the approach brings no new demand on the fixture. What still has to be confirmed by running the cases is that altitude can be set through UserValue with the default layout, where I compare against the value read back instead of a fixed number so that the default unit does not matter.

@@ -34,6 +34,37 @@
             f.Description.ObberaArchiveNodeDescriptions[NodeType.Customer].StringParameters.SetValue(customer, LastName, value);
         }
 
+        private static void SetAltitude(ArchiveFixture f, IArchiveNode site, float userValue)
+        {
+            // Writes the value as the user enters it, in the unit set on the layout.
+            var parameters = f.Description.ObberaArchiveNodeDescriptions[NodeType.MeasureSite].FloatParameters;
+            string altitude = Converter.TypeToString(FloatAttributeType.MeasureSitesAltitude);
+            site.GetParameter(parameters.ObberaFrameworkParameters[altitude]).UserValue = userValue;
+        }
+
+        private static double GetAltitude(ArchiveFixture f, IArchiveNode site)
+        {
+            // Reads the stored value in metres, as a double for comparisons to decimal places.
+            var parameters = f.Description.ObberaArchiveNodeDescriptions[NodeType.MeasureSite].FloatParameters;
+            return parameters.GetValue(site, Converter.TypeToString(FloatAttributeType.MeasureSitesAltitude)).Value;
+        }
+
+        private static IArchiveNode ChildNamed(IArchiveNode parent, string name)
+        {
+            return parent.Children.Single(n => n.Name == name);
+        }
+
+        /// <summary>
+        /// Stores the fixture's tree and returns the root of a second tree opened over the same
+        /// file, so that what is checked on it comes from disk and not from the edited nodes.
+        /// </summary>
+        private static IArchiveNode StoreAndReopen(ArchiveFixture f)
+        {
+            f.Store();
+            Assert.False(f.Tree.HasUnstoredData);
+            return f.Open().RootNode;
+        }
+
         [Fact]
         public void CreateTree_OnEmptyStore_GivesNewArchivePcRootThatTakesCustomers()
         {
@@ -45,6 +76,11 @@
                 Assert.Same(Modification.New, f.Root.ModificationState);
                 Assert.Equal(new[] { f.NodeDescription(NodeType.Customer) }, f.Root.AddCommands.Select(c => c.NodeDescription));
                 Assert.False(File.Exists(f.FilePath));
+                // A root that is Unchanged was read from the file; a freshly made one would be New.
+                var reopened = StoreAndReopen(f);
+                Assert.True(File.Exists(f.FilePath));
+                Assert.Same(Modification.Unchanged, reopened.ModificationState);
+                Assert.Empty(reopened.Children);
             }
         }
 
@@ -64,6 +100,9 @@
                 Assert.Equal(new[] { "New Node", "New Node (1)" }, new[] { first.Name, second.Name });
                 Assert.Same(Modification.New, second.ModificationState);
                 Assert.True(second.IsSelected);
+                // Sorted, because the order of siblings is not what this test is about.
+                var reopened = StoreAndReopen(f);
+                Assert.Equal(new[] { "New Node", "New Node (1)" }, reopened.Children.Select(n => n.Name).OrderBy(n => n));
             }
         }
 
@@ -82,6 +121,10 @@
                 Assert.True(raised);
                 Assert.Same(Modification.Changed, customer.ModificationState);
                 Assert.True(f.Tree.HasUnstoredData);
+                // The second Store has to write the new name over the one stored first.
+                var reopened = StoreAndReopen(f);
+                Assert.Same(Modification.Unchanged, customer.ModificationState);
+                Assert.Equal("Jones", reopened.Children.Single().Name);
             }
         }
 
@@ -106,6 +149,9 @@
                 // UserValue still reads back in feet, the unit set on the layout.
                 Assert.Equal(1000f, parameter.UserValue);
                 Assert.Same(Modification.Changed, site.ModificationState);
+                // The file holds metres as well, whatever unit the layout shows.
+                var reopened = StoreAndReopen(f);
+                Assert.Equal(304.8, GetAltitude(f, reopened.Children.Single().Children.Single()), 3);
             }
         }
 
@@ -119,6 +165,8 @@
                 var from = f.Add(f.Root, NodeType.Customer, "From");
                 var to = f.Add(f.Root, NodeType.Customer, "To");
                 var site = f.Add(from, NodeType.MeasureSite, "Site");
+                SetAltitude(f, site, 250f);
+                double altitude = GetAltitude(f, site);
                 f.Store();
                 var pasted = new List<IArchiveNode>();
                 f.Tree.AfterPaste += pasted.Add;
@@ -139,6 +187,48 @@
                 // pastes.
                 Assert.Same(cut ? Modification.Deleted : Modification.Unchanged, site.ModificationState);
                 Assert.Equal(cut ? 0 : 1, f.Archive.NodesToPaste.Count);
+                Assert.Equal(altitude, GetAltitude(f, copy));
+
+                // On disk the pasted site is under its target with its value, and the source is
+                // gone only when it was cut.
+                var reopened = StoreAndReopen(f);
+                var loaded = ChildNamed(reopened, "To").Children.Single();
+                Assert.Equal("Site", loaded.Name);
+                Assert.Equal(altitude, GetAltitude(f, loaded));
+                Assert.Equal(cut ? 0 : 1, ChildNamed(reopened, "From").Children.Count());
+            }
+        }
+
+        [Fact]
+        public void Copy_PastedUnderTwoCustomers_GivesIndependentNodes()
+        {
+            using (var f = new ArchiveFixture())
+            {
+                var site = f.Add(f.Add(f.Root, NodeType.Customer, "From"), NodeType.MeasureSite, "Site");
+                var first = f.Add(f.Root, NodeType.Customer, "First");
+                var second = f.Add(f.Root, NodeType.Customer, "Second");
+                SetAltitude(f, site, 250f);
+                double altitude = GetAltitude(f, site);
+                f.Store();
+                site.IsMarked = true;
+                site.CopyCommand.Execute(null);
+                first.PasteCommand.Execute(null);
+                Assert.True(second.PasteCommand.CanExecute(null));
+                second.PasteCommand.Execute(null);
+
+                // Only the first paste is edited; the source and the second paste must not follow.
+                var edited = first.Children.Single();
+                edited.Name = "Edited";
+                SetAltitude(f, edited, 900f);
+                double editedAltitude = GetAltitude(f, edited);
+                Assert.NotEqual(altitude, editedAltitude);
+                Assert.Equal(altitude, GetAltitude(f, site));
+                Assert.Equal(altitude, GetAltitude(f, second.Children.Single()));
+
+                var reopened = StoreAndReopen(f);
+                Assert.Equal(editedAltitude, GetAltitude(f, ChildNamed(ChildNamed(reopened, "First"), "Edited")));
+                Assert.Equal(altitude, GetAltitude(f, ChildNamed(ChildNamed(reopened, "From"), "Site")));
+                Assert.Equal(altitude, GetAltitude(f, ChildNamed(ChildNamed(reopened, "Second"), "Site")));
             }
         }
 
@@ -160,6 +250,28 @@
                 // After the second Store the deleted customer is gone from the children, not just
                 // flagged.
                 Assert.Empty(f.Root.Children);
+                Assert.Empty(f.Open().RootNode.Children);
+            }
+        }
+
+        [Fact]
+        public void Remove_CustomerWithSite_LeavesOnlyTheOtherCustomerInTheFile()
+        {
+            using (var f = new ArchiveFixture())
+            {
+                var removed = f.Add(f.Root, NodeType.Customer, "Removed");
+                f.Add(removed, NodeType.MeasureSite, "Removed site");
+                var kept = f.Add(f.Root, NodeType.Customer, "Kept");
+                f.Add(kept, NodeType.MeasureSite, "Kept site");
+                f.Store();
+                removed.IsMarked = true;
+                removed.RemoveCommand.Execute(null);
+
+                var reopened = StoreAndReopen(f);
+                Assert.Equal(new[] { kept }, f.Root.Children);
+                var loaded = reopened.Children.Single();
+                Assert.Equal("Kept", loaded.Name);
+                Assert.Equal("Kept site", loaded.Children.Single().Name);
             }
         }
 
@@ -170,7 +282,8 @@
             {
                 var customer = f.Add(f.Root, NodeType.Customer, "Smith");
                 SetLastName(f, customer, "Miller");
-                f.Add(customer, NodeType.MeasureSite, "Site");
+                SetAltitude(f, f.Add(customer, NodeType.MeasureSite, "Site"), 250f);
+                double altitude = GetAltitude(f, customer.Children.Single());
                 // A node marked Deleted before storing must not come back, so the loaded customer
                 // has exactly one child.
                 f.Add(customer, NodeType.MeasureSite, "Removed").ModificationState = Modification.Deleted;
@@ -186,6 +299,69 @@
                 Assert.Same(Modification.Unchanged, loaded.ModificationState);
                 // Loaded nodes can be removed, just like nodes added in the same session.
                 Assert.True(loaded.RemoveCommand.CanExecute(null));
+                Assert.Equal(altitude, GetAltitude(f, loaded.Children.Single()));
+            }
+        }
+
+        [Fact]
+        public void Store_SeveralEditsTogether_WritesExactlyTheEditedTree()
+        {
+            using (var f = new ArchiveFixture())
+            {
+                var from = f.Add(f.Root, NodeType.Customer, "From");
+                var to = f.Add(f.Root, NodeType.Customer, "To");
+                var gone = f.Add(f.Root, NodeType.Customer, "Gone");
+                var site = f.Add(from, NodeType.MeasureSite, "Site");
+                SetAltitude(f, site, 250f);
+                double altitude = GetAltitude(f, site);
+                f.Store();
+
+                from.Name = "Renamed";
+                // Deleted by state, so that the site is the only marked node when it is cut.
+                gone.ModificationState = Modification.Deleted;
+                site.IsMarked = true;
+                site.CutCommand.Execute(null);
+                to.PasteCommand.Execute(null);
+                SetLastName(f, f.Add(f.Root, NodeType.Customer, "Added"), "Miller");
+
+                var reopened = StoreAndReopen(f);
+                Assert.Equal(new[] { "Added", "Renamed", "To" }, reopened.Children.Select(n => n.Name).OrderBy(n => n));
+                Assert.Empty(ChildNamed(reopened, "Renamed").Children);
+                Assert.Equal(altitude, GetAltitude(f, ChildNamed(reopened, "To").Children.Single()));
+                Assert.Equal("Miller", f.Description.ObberaArchiveNodeDescriptions[NodeType.Customer].StringParameters.GetValue(ChildNamed(reopened, "Added"), LastName));
+            }
+        }
+
+        [Fact]
+        public void Store_AgainWithoutEdits_KeepsNodesAndValues()
+        {
+            using (var f = new ArchiveFixture())
+            {
+                var site = f.Add(f.Add(f.Root, NodeType.Customer, "Smith"), NodeType.MeasureSite, "Site");
+                SetAltitude(f, site, 250f);
+                f.Store();
+                // Every node is Unchanged now, and the second Store must still leave them all in
+                // the file.
+                var loaded = StoreAndReopen(f).Children.Single();
+                Assert.Equal("Smith", loaded.Name);
+                Assert.Equal(GetAltitude(f, site), GetAltitude(f, loaded.Children.Single()));
+            }
+        }
+
+        [Fact]
+        public void Open_WithUnstoredEdits_GivesLastStoredTree()
+        {
+            using (var f = new ArchiveFixture())
+            {
+                var customer = f.Add(f.Root, NodeType.Customer, "Smith");
+                f.Store();
+                customer.Name = "Jones";
+                f.Add(f.Root, NodeType.Customer, "Added");
+
+                Assert.Equal("Smith", f.Open().RootNode.Children.Single().Name);
+                // Opening the file a second time leaves the edits of the first tree alone.
+                Assert.Equal("Jones", customer.Name);
+                Assert.True(f.Tree.HasUnstoredData);
             }
         }
 
